The wrapped grid does not keep its columns in the same order as the outer `Columns` collection. Inserting a column in the middle of `Columns` puts the matching inner column at the far end. Replacing a column by index also sends its replacement to the end. After a few such edits, the column order on screen no longer matches the order the page declared or changed.

The inner grid should mirror `Columns` in content and in order. An insert should land at the matching place, and a replacement should take the old column's slot. Removal and clearing should behave as they do today.

Today `Columns_CollectionChanged` handles each action by appending. For `Add` it walks `e.NewItems` and calls `this._TelerikGrid.Columns.Add(column.EncapsulatedColumn)` for every wrapper the inner grid does not already contain. It never looks at `e.NewStartingIndex`. `Replace` removes the old inner column with the `Equals` loop and then appends the new one. The comment above that case already admits that the new column "is appended at the end, not placed at the old index". Only `Reset` preserves order, because it clears the inner grid and re-adds everything from `Columns` in sequence.

So the two collections drift apart whenever a caller uses anything other than a plain append. Take `Columns` holding wrappers A, B, C, mirrored as a, b, c. A call to `Columns.Insert(1, E)` leaves the outer order A, E, B, C but the inner order a, b, c, e. An assignment `grid.Columns[0] = D` leaves the outer order D, B, C but the inner order b, c, d. The grid the user sees shows the columns in the wrong order. The wrapper offers no way to fix that short of clearing and rebuilding everything.

One possible fix is to answer every change with the `Reset` path: clear the inner grid and re-add every column. That is simple and always ordered, but I don't like it. It throws away every inner column and recreates the layout on each single insert. It also wipes any inner column that `Columns` does not track, for example one the inner grid produced itself after the template was applied. `Reset` already does that for an explicit clear, and I see no reason to spread it to every insert. I would rather keep the incremental behaviour and just insert at the right place.

The next question is what "the right place" means when the two collections need not line up one to one. The inner grid may hold columns that `Columns` never saw. A wrapper in `Columns` may also have no inner counterpart; its `EncapsulatedColumn` can be null after auto-generation wraps a column with `as GridViewDataColumn`. Using the outer index directly as the inner index would therefore be wrong in general. Instead I anchor on neighbours. For a wrapper at outer position k, I walk backwards from k-1 to find the nearest preceding wrapper whose inner column is present, and insert right after it. If none of the preceding wrappers is mirrored, I walk forwards from k+1 and insert right before the first mirrored follower. If neither exists, I append. When the two collections do match one to one, this gives exactly the outer index. When they don't, unmanaged inner columns keep their positions relative to the managed ones around them.

To keep this readable I factor the repeated `Equals` scan into a small `FindInnerIndex` helper that returns the inner position of a wrapper's column, or -1. `RemoveInnerColumn` uses it to remove the first match, which is exactly what both the `Remove` and `Replace` loops do now. `InsertInnerColumn` does the neighbour search and calls `Insert` on the inner column collection. `Insert` and `RemoveAt` are ordinary list operations on that collection; `RemoveAt`, `Contains`, `Add` and `Clear` are already used on it in this handler. I deliberately do not rely on any move operation of the inner collection.

The outer position of each new wrapper comes from `e.NewStartingIndex` plus the item's offset within `e.NewItems`. An event may report an unknown position as -1, and I don't want to trust an index blindly. So a `GetOuterIndex` helper checks that `Columns` really holds that wrapper at the computed slot, and otherwise falls back to `Columns.IndexOf(column)`. The handler runs after the outer collection has changed, so `IndexOf` sees the wrapper. If even that yields -1, the insert helper appends, which is the current behaviour.

`Remove` keeps its current meaning: only the first inner column that `Equals` the wrapped one goes away, and a missing one is ignored. `Replace` becomes remove-then-insert. The old inner column leaves first, then the new wrapper goes in at the position derived from its outer index. Because the old inner column is gone by then, the neighbour search lands in the vacated slot. `Reset` stays exactly as it is. It still serves the synthetic reset from `OnApplyTemplate` when `AutoGenerateColumns` is false, and an outer `Clear`.

The skip for wrappers whose inner column is already present stays in both `Add` and `Replace`. The inner grid cannot hold the same column object twice, and the existing comment explains why it exists. The same wrapper appearing twice in `Columns` therefore still yields one inner column, placed according to the first insertion.

Re-running the examples under the new code: with a, b, c mirrored and `Columns.Insert(1, E)`, the backward scan from outer index 0 finds A at inner 0, so e goes to inner 1, giving a, e, b, c. With `Columns[0] = D`, a is removed first, leaving b, c. There is nothing before outer index 0, so the forward scan finds B at inner 0, and d goes to inner 0, giving d, b, c. Both now match the outer order. An append at the end of `Columns` finds the previous last wrapper and inserts right after its inner column, so it still lands at the end unless untracked inner columns follow that column. Callers that only ever append see no difference as long as no untracked inner column follows the last mirrored one.

A multi-item add is also safe. Later items in the same batch are not yet in the inner grid when earlier ones are placed. The neighbour scans simply skip them, and each is positioned relative to the wrappers already mirrored, including the ones placed a moment earlier in the same loop.

Some behaviour deliberately stays as it is. `OnApplyTemplate` still performs the same initial sync and subscribes the handler afterwards. Column changes before the template is applied still reach the inner grid only through that sync. `Reset` still clears unmanaged inner columns. A null `EncapsulatedColumn` passed to `Insert` would fail much as the current `Add` would; I am not changing null handling here.

Several comments become false and need mending. The class header should say the mirror keeps order. The `Columns` summary should say that edits keep their positions once the handler is subscribed. The handler summary should mention positions. The `Add` and `Replace` comments, especially the one promising an append, must describe the insert-in-place behaviour.

A test should pin down both orders against `Templated(false, ...)` with three columns. First, `Columns.Insert(1, new DataGridColumn())` should leave the inner column sequence equal to the sequence of `EncapsulatedColumn` values in `Columns`. Second, `grid.Columns[0] = new DataGridColumn()` should put the new inner column at index 0 with the old one gone. A third case should add a column when the inner grid has an extra column the wrapper does not track, and check that the managed columns stay in relative order around it.

@@ -3,7 +3,8 @@
  * that wraps a Telerik RadGridView. On Startup, App makes a Page the root visual and routes
  * unhandled exceptions to the host page's JavaScript when no debugger is attached. Page's Loaded
  * handler gives its dataGrid element a one-item collection. DataGrid finds the RadGridView in its
- * template and from then on mirrors its own Columns collection into the inner grid's columns.
+ * template and from then on mirrors its own Columns collection into the inner grid's columns,
+ * keeping inserted and replaced columns at the positions they hold in Columns.
  * Column changes made before OnApplyTemplate runs reach the inner grid only through the initial
  * sync that OnApplyTemplate performs. Each DataGridColumn owns one GridViewDataColumn and copies
  * its CellTemplate style onto it.
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Edits to this collection reach the inner grid only after OnApplyTemplate has subscribed
-        /// Columns_CollectionChanged.
+        /// Columns_CollectionChanged. From then on an inserted or replaced column takes the same
+        /// relative place among the inner grid's columns as it has in this collection.
         /// </summary>
         public ObservableCollection<DataGridColumn> Columns { get; set; }
 
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Outer collection changes are translated into edits on the inner grid's Columns, matched
-        /// through each wrapper's EncapsulatedColumn.
+        /// through each wrapper's EncapsulatedColumn. New inner columns are placed next to the
+        /// inner columns of their neighbours in Columns, so both collections keep the same order.
         /// </summary>
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -189,52 +192,37 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (object item in e.NewItems)
-                    {
-                        column = (DataGridColumn)item;
-                        // Inner columns that are already present are skipped, for example the ones
-                        // wrapped during auto-generation.
+                    // Each new inner column is inserted at the place that matches the wrapper's
+                    // position in Columns. Inner columns that are already present are skipped, for
+                    // example the ones wrapped during auto-generation.
+                    for (int offset = 0; offset < e.NewItems.Count; offset++)
+                    {
+                        column = (DataGridColumn)e.NewItems[offset];
                         if (!this._TelerikGrid.Columns.Contains(column.EncapsulatedColumn))
-                            this._TelerikGrid.Columns.Add(column.EncapsulatedColumn);
+                            this.InsertInnerColumn(column, this.GetOuterIndex(column, e.NewStartingIndex, offset));
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    // Only the first inner column that Equals the wrapped column is removed. A
+                    // column the inner grid lacks is ignored.
                     foreach (object item in e.OldItems)
                     {
-                        column = (DataGridColumn)item;
-                        // Only the first inner column that Equals the wrapped column is removed. A
-                        // column the inner grid lacks is ignored.
-                        for (int i = 0; i < this._TelerikGrid.Columns.Count; i++)
-                        {
-                            if (this._TelerikGrid.Columns[i].Equals(column.EncapsulatedColumn))
-                            {
-                                this._TelerikGrid.Columns.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                // A replace is handled as a remove followed by an add. The new inner column is
-                // appended at the end, not placed at the old index.
+                        this.RemoveInnerColumn((DataGridColumn)item);
+                    }
+                    break;
+                // A replace is handled as a remove followed by an insert. The new inner column
+                // takes the place of the old one instead of going to the end.
                 case NotifyCollectionChangedAction.Replace:
                     foreach (object item in e.OldItems)
                     {
-                        column = (DataGridColumn)item;
-                        for (int i = 0; i < this._TelerikGrid.Columns.Count; i++)
-                        {
-                            if (this._TelerikGrid.Columns[i].Equals(column.EncapsulatedColumn))
-                            {
-                                this._TelerikGrid.Columns.RemoveAt(i);
-                                break;
-                            }
-                        }
-                    }
-
-                    foreach (object item in e.NewItems)
-                    {
-                        column = (DataGridColumn)item;
+                        this.RemoveInnerColumn((DataGridColumn)item);
+                    }
+
+                    for (int offset = 0; offset < e.NewItems.Count; offset++)
+                    {
+                        column = (DataGridColumn)e.NewItems[offset];
                         if (!this._TelerikGrid.Columns.Contains(column.EncapsulatedColumn))
-                            this._TelerikGrid.Columns.Add(column.EncapsulatedColumn);
+                            this.InsertInnerColumn(column, this.GetOuterIndex(column, e.NewStartingIndex, offset));
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -251,6 +239,79 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the position in Columns of a wrapper reported by a change event. The reported
+        /// starting index is trusted only when Columns really holds the wrapper there; otherwise
+        /// the wrapper is looked up, which gives -1 if it is not in Columns.
+        /// </summary>
+        private int GetOuterIndex(DataGridColumn column, int startingIndex, int offset)
+        {
+            int index = startingIndex + offset;
+            if (startingIndex >= 0 && index < this.Columns.Count && this.Columns[index] == column)
+                return index;
+
+            return this.Columns.IndexOf(column);
+        }
+
+        /// <summary>
+        /// Returns the position of the first inner column that Equals the wrapped column, or -1
+        /// when the inner grid lacks it.
+        /// </summary>
+        private int FindInnerIndex(DataGridColumn column)
+        {
+            for (int i = 0; i < this._TelerikGrid.Columns.Count; i++)
+            {
+                if (this._TelerikGrid.Columns[i].Equals(column.EncapsulatedColumn))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first inner column that Equals the wrapped column. A column the inner grid
+        /// lacks is ignored.
+        /// </summary>
+        private void RemoveInnerColumn(DataGridColumn column)
+        {
+            int index = this.FindInnerIndex(column);
+            if (index >= 0)
+                this._TelerikGrid.Columns.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Inserts the wrapped column into the inner grid right after the inner column of the
+        /// nearest preceding wrapper in Columns that the inner grid holds. Without such a wrapper
+        /// it goes right before the inner column of the nearest following one, and without either
+        /// it is appended. Inner columns that Columns does not track keep their places.
+        /// </summary>
+        private void InsertInnerColumn(DataGridColumn column, int outerIndex)
+        {
+            int innerIndex = -1;
+
+            if (outerIndex >= 0)
+            {
+                for (int i = outerIndex - 1; i >= 0 && innerIndex < 0; i--)
+                {
+                    int found = this.FindInnerIndex(this.Columns[i]);
+                    if (found >= 0)
+                        innerIndex = found + 1;
+                }
+
+                for (int i = outerIndex + 1; i < this.Columns.Count && innerIndex < 0; i++)
+                {
+                    int found = this.FindInnerIndex(this.Columns[i]);
+                    if (found >= 0)
+                        innerIndex = found;
+                }
+            }
+
+            if (innerIndex < 0 || innerIndex > this._TelerikGrid.Columns.Count)
+                innerIndex = this._TelerikGrid.Columns.Count;
+
+            this._TelerikGrid.Columns.Insert(innerIndex, column.EncapsulatedColumn);
+        }
     }
 
     public class DataGridColumn : FrameworkElement
